The bulk sync for a client and source can leave its recommendations half updated. An incoming item without an article id or reason id is only refused when its turn to be created comes, after stored items have already been deleted. An item listed twice is created twice and counted twice in Added. The sync should refuse a bad list as the create command refuses a bad item, before anything is read or deleted. It should treat repeats as one, with the first occurrence winning, and leave the caller's request unaltered. Generated ids must stay exactly as they are.

The sync turns an incoming list into a set of deletes and a set of creates, and its weakness is when it finds out that the list is unusable. Up front it validates only the account id, the client id and the source id. The items themselves are checked by the create handler, which the sync calls once per item at the very end. By then the delete loop has finished and result.Removed is already set.

Take a stored set of two items whose source date differs from the request, and an incoming list of a1 followed by an item whose ArticleId is empty but whose reason is complete. Under the present lines the hash for the second item is computed without complaint, since an empty string interpolates fine. Both stored items are deleted, a1 is created, and then the validator presumably throws on "ArticleId". The caller gets an exception instead of a result, and the client is left with a single recommendation where there were two.

With the new lines the same request fails in ValidateSourceRecommendations, which runs before the result object is built and before the query is sent. Nothing is read, nothing is deleted, and both stored items are still there. That is the outcome I want from a refused request: the caller can correct the list and send it again without having lost anything in between.

A missing Reason behaves differently today. The projection that computes newIds reads r.Reason.Type directly, so a null Reason ends in a NullReferenceException before any delete. That is harmless to the stored data but unhelpful to the caller. I use the null-conditional form that the create handler already uses, so a null Reason reaches the validator as a null id and is refused under the name "Id", like any other missing id. The exception a caller sees for that input changes, and this follows from refusing a bad list the way the create command does.

The second weakness is repetition. Ids are a hash of client, article, reason type, reason id and source id, so two incoming items that agree on those fields are the same recommendation. The present code puts the new ids in a HashSet, which collapses repeats for the delete side, but the create loop walks the request's own list, where the repeats survive.

With nothing stored and an incoming list of a1, a2, a1 with equal reasons, the present lines run the create handler three times and set Added to 3, although only two distinct ids exist. What the third insert does is up to the repository: it may overwrite, ignore or fail, and that still has to be checked. If it fails, this is another way to end up with a partial sync. Under the new lines the list becomes two pairs, a1 and a2, the create handler runs twice and Added is 2.

Something has to decide which repeat wins, because two items with equal keys may still differ in other reason data. I keep the first occurrence. The rule is easy to state, it keeps the incoming order of the creates, and it does not depend on how the repository treats a repeated insert. If the repository happens to overwrite today, the last item currently wins, so the rule belongs in the summary comment where a caller can find it.

For the structure, I build the create requests first and pair each one with its id. BuildCreateRequests returns a list of KeyValuePair instead of a dictionary, because the order of the creates should follow the incoming list by contract and not by accident of a dictionary's enumeration. The keys feed newIdHashSet, and the values are what the create loop sends. Both sides of the comparison then come from the same pass over the same data.

This also lets the id formula live in one place. At present the interpolated key is written out three times: in the create handler, in the newIds projection and in the filter that drops already stored items. The whole comparison rests on those three strings agreeing exactly, including the lower-casing. GetRecommendationId takes a create request, so the create handler and the sync cannot drift apart. The format and the casing are carried over character for character, because stored ids depend on them; a changed separator would make every stored item look obsolete.

The filter on already stored items becomes a single condition: an incoming request is created when the date has changed or when its id is not in oldIdHashSet. This matches the long guard it replaces. With nothing stored, oldIdHashSet is empty and everything is created. With no incoming list there are no pairs and nothing is created. With stored items and an equal date, only unknown ids pass. With a changed date the filter lets everything through, which is right because those stored items are deleted first.

The present filter also assigns its result back to command.Request.SourceRecommendations. A caller that reuses the request after a sync finds a shorter list than it passed, and only when something was stored and the date was unchanged. If that same object were sent again, the items that had been filtered out would be missing from the new list and would look like items to delete. Holding the outcome in the local requestsToCreate removes that trap, and Added is taken from its Count, so the number still reflects what is actually created.

I considered simply creating before deleting, so that a bad item would surface before any loss. That does not work with these ids: when the source date changes, an id can be both stored and incoming, and a later delete would remove the freshly created item. I also considered catching a failure and restoring the deleted items, but that adds writes that can fail in turn. Checking the list first is smaller and keeps the existing order.

This does not make the sync atomic. A storage failure midway through the loops can still leave a partial result, and the nested handler calls still run without the caller's cancellation token. I leave that alone on purpose, since passing the token into the loops would add a fresh way to stop between the deletes and the creates. What goes away is the partial result caused by input that could have been refused at the start.

Tests should pin down four things. A list with an empty ArticleId, an empty reason id or a null Reason throws with no call to the query handler and no DeleteAsync or InsertAsync on the repository. The list a1, a2, a1 gives two inserts in that order, the first a1's reason data and an Added of 2. A sync with an unchanged date and one item already stored leaves the request's list with the same items as before. Finally, the id for fixed key fields should be compared with a known lower-case hash, through both the create command and the sync, so that the shared formula cannot change unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Handles create, remove and bulk-sync commands for article recommendations. Create derives the
  * recommendation id from an MD5 hash of its key fields, so the same client, article, reason and
- * source always map to the same id. The sync command reads every stored recommendation for a
- * client and source and computes which ids to delete and which requests to create. It then reuses
- * the remove and create handlers for each item, always deleting before creating.
+ * source always map to the same id. The sync command checks every incoming recommendation, then
+ * reads every stored recommendation for a client and source and computes which ids to delete and
+ * which requests to create, taking repeats of the same key as one. Only then does it reuse the
+ * remove and create handlers for each item, always deleting before creating.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,8 @@
 			RequiredStringValidator.Validate(command.Request.Reason?.Id, "Id");
 			RequiredStringValidator.Validate(command.Request.Source?.Id, "Id");
 			
-			// Example: ClientId "c1", ArticleId "a9", reason Id "r2", source Id "s1" give
-			// "c1.a9.<Type>.r2.s1", with Type rendered as its enum name.
-			string itemKey = $"{command.Request.ClientId}.{command.Request.ArticleId}.{command.Request.Reason.Type}.{command.Request.Reason.Id}.{command.Request.Source.Id}";
-
-			// Lower-casing keeps ids from this path identical to those computed in the sync
-			// method, which compares them as strings.
-			command.Identifier.Id = Md5Hasher.GetHash(itemKey).ToLowerInvariant();
+			// The sync method compares stored ids with ids computed by this same helper.
+			command.Identifier.Id = GetRecommendationId(command.Request);
 
 			ArticleRecommendationAggregate aggregate = new ArticleRecommendationAggregate(command.Identifier, command.Request);
 
@@ -76,6 +72,9 @@
 		/// source's last-modified date. With an unchanged date and old set {A,B} and new set {B,C},
 		/// A is deleted and C created, so Removed is 1 and Added is 1. If any stored item has a
 		/// different date, all stored items are deleted and every incoming item is created again.
+		/// Incoming items that share a key count as one, and the first of them is used. An incoming
+		/// item without an article id or a reason id is rejected before anything is read or deleted.
+		/// The request itself is left as the caller passed it.
 		/// </summary>
 		public async Task<ArticleRecommendationChangeSourceRecommendationsResultModel> HandleAsync(ArticleRecommendationCommand<ArticleRecommendationChangeSourceRecommendationsRequest> command, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -86,6 +85,10 @@
 			RequiredStringValidator.Validate(command.Request.ClientId, "ClientId");
 			RequiredStringValidator.Validate(command.Request.Source?.Id, "Id");
 			
+			// A bad item has to surface here: once the deletes below have run, a refused create
+			// would leave the client with only part of its recommendations.
+			ValidateSourceRecommendations(command.Request.SourceRecommendations);
+
 			ArticleRecommendationChangeSourceRecommendationsResultModel result = new ArticleRecommendationChangeSourceRecommendationsResultModel();
 
 			// Paged = false asks for the whole set in one result, because the delete and duplicate
@@ -109,11 +112,11 @@
 			
 			HashSet<string> oldIdHashSet = new HashSet<string>(oldModels.Keys);
 
-			// Uses the same key format and casing as the create handler, so these hashes equal the
-			// ids the create handler generates.
-			List<string> newIds = command.Request.SourceRecommendations?.Select(r => Md5Hasher.GetHash($"{command.Request.ClientId}.{r.ArticleId}.{r.Reason.Type}.{r.Reason.Id}.{command.Request.Source.Id}").ToLowerInvariant()).ToList() ?? new List<string>();
-
-			HashSet<string> newIdHashSet = new HashSet<string>(newIds);
+			// Each request is paired with the id the create handler will generate for it; repeats
+			// of a key are already reduced to one pair.
+			List<KeyValuePair<string, ArticleRecommendationCreateRequest>> incomingRequests = BuildCreateRequests(command.Request);
+
+			HashSet<string> newIdHashSet = new HashSet<string>(incomingRequests.Select(r => r.Key));
 
 			List<string> idsToDelete;
 			if (currentRecommendations != null && currentRecommendations.Any())
@@ -135,21 +138,12 @@
 				idsToDelete = new List<string>();
 			}
 			
-			//In case the lastModifiedDate has changed we avoid checking for duplicates, since all recommendations will be deprecated.
-			if (command.Request.SourceRecommendations != null && command.Request.SourceRecommendations.Any() && currentRecommendations != null && currentRecommendations.Any() && !oldModelIsNewer)
-			{
-				// Drops incoming items whose hash is already stored, so unchanged recommendations
-				// are not inserted again; this replaces the request's list, so the Added count
-				// below reflects only the filtered items.
-				command.Request.SourceRecommendations = command.Request.SourceRecommendations.Where(r =>
-				{
-					string hash = Md5Hasher
-					              .GetHash(
-						              $"{command.Request.ClientId}.{r.ArticleId}.{r.Reason.Type}.{r.Reason.Id}.{command.Request.Source.Id}")
-					              .ToLowerInvariant();
-					return !oldIdHashSet.Contains(hash);
-				}).ToList();
-			}
+			// With an unchanged date, items whose id is already stored are not inserted again. When
+			// the date has changed every stored item is deleted, so every incoming item is created.
+			List<ArticleRecommendationCreateRequest> requestsToCreate = incomingRequests
+				.Where(r => oldModelIsNewer || !oldIdHashSet.Contains(r.Key))
+				.Select(r => r.Value)
+				.ToList();
 			
 
 			if (idsToDelete.Any())
@@ -175,32 +169,88 @@
 				result.Removed = idsToDelete.Count();
 			}
 
-			if (command.Request.SourceRecommendations != null && command.Request.SourceRecommendations.Any())
-			{
-				foreach (ArticleSourceRecommendationModel sourceRecommendation in command.Request.SourceRecommendations)
+			if (requestsToCreate.Any())
+			{
+				foreach (ArticleRecommendationCreateRequest createRequest in requestsToCreate)
 				{
 					ArticleRecommendationCommand<ArticleRecommendationCreateRequest> createCommand = new ArticleRecommendationCommand<ArticleRecommendationCreateRequest>(
 						new ArticleRecommendationIdentifier
 						{
 							AccountId = command.Identifier.AccountId
 						},
-						new ArticleRecommendationCreateRequest
-						{
-							ClientId = command.Request.ClientId,
-							Source = command.Request.Source,
-							ArticleId = sourceRecommendation.ArticleId,
-							Reason = sourceRecommendation.Reason
-						}, command.CreatedByUserId);
+						createRequest,
+						command.CreatedByUserId);
 
 					// The create handler computes the hash id itself, since the identifier is
 					// built without an Id.
 					await HandleAsync(createCommand).ConfigureAwait(false);
 				}
 
-				result.Added = command.Request.SourceRecommendations.Count();
+				result.Added = requestsToCreate.Count;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rejects an incoming list that holds an item the create handler would refuse, with the
+		/// same checks and names. A missing list is valid and means there is nothing to create.
+		/// </summary>
+		private static void ValidateSourceRecommendations(IEnumerable<ArticleSourceRecommendationModel> sourceRecommendations)
+		{
+			if (sourceRecommendations == null)
+				return;
+
+			foreach (ArticleSourceRecommendationModel sourceRecommendation in sourceRecommendations)
+			{
+				RequiredStringValidator.Validate(sourceRecommendation.ArticleId, "ArticleId");
+				RequiredStringValidator.Validate(sourceRecommendation.Reason?.Id, "Id");
+			}
+		}
+
+		/// <summary>
+		/// Turns the incoming list into create requests, each paired with the id it will be stored
+		/// under, in incoming order. Articles a1, a2, a1 with equal reasons give two pairs, and the
+		/// first a1 supplies the data.
+		/// </summary>
+		private static List<KeyValuePair<string, ArticleRecommendationCreateRequest>> BuildCreateRequests(ArticleRecommendationChangeSourceRecommendationsRequest request)
+		{
+			var createRequests = new List<KeyValuePair<string, ArticleRecommendationCreateRequest>>();
+			if (request.SourceRecommendations == null)
+				return createRequests;
+
+			HashSet<string> seenIds = new HashSet<string>();
+			foreach (ArticleSourceRecommendationModel sourceRecommendation in request.SourceRecommendations)
+			{
+				ArticleRecommendationCreateRequest createRequest = new ArticleRecommendationCreateRequest
+				{
+					ClientId = request.ClientId,
+					Source = request.Source,
+					ArticleId = sourceRecommendation.ArticleId,
+					Reason = sourceRecommendation.Reason
+				};
+
+				string id = GetRecommendationId(createRequest);
+
+				// Add returns false for an id that came earlier in the list.
+				if (seenIds.Add(id))
+					createRequests.Add(new KeyValuePair<string, ArticleRecommendationCreateRequest>(id, createRequest));
+			}
+
+			return createRequests;
+		}
+
+		/// <summary>
+		/// Id under which a recommendation is stored. ClientId "c1", ArticleId "a9", reason Id "r2"
+		/// and source Id "s1" give the key "c1.a9.[Type].r2.s1", with Type rendered as its enum name.
+		/// </summary>
+		private static string GetRecommendationId(ArticleRecommendationCreateRequest request)
+		{
+			string itemKey = $"{request.ClientId}.{request.ArticleId}.{request.Reason.Type}.{request.Reason.Id}.{request.Source.Id}";
+
+			// Stored ids are lower case and are compared as strings, so the casing and the key
+			// format must not change.
+			return Md5Hasher.GetHash(itemKey).ToLowerInvariant();
 		}
 	}
 }
